Applying changes to an embedded board always opens its child document, if needed, when a margin or spacing value is set. There is no way to prevent that, so a run that must leave other documents closed cannot use this applier safely.

Let whoever creates the applier choose that no child documents are opened for this purpose. In that mode, each row or column margin or spacing property is left alone and reported as an unsuccessful outcome naming the property and the reason, while other properties are still applied. Without that choice, everything behaves as today.

The four layout properties ColumnMargin, RowSpacing, ColumnSpacing and RowMargin are unlike simple value assignments. Each passes SetCoordValue a callback that first runs OpenChildDocumentIfNeeded on the embedded board and only then writes the value. A difference that merely nudges a row spacing can therefore cause another document to be opened as a side effect of applying it.

The constructor accepts a client and an optional logger and hands both to the base class, with an empty body. Nothing there lets the creator say that documents must stay closed, and the callbacks check no condition before opening. An unattended run, or one that wants to touch only the destination board, has no choice except to avoid this applier altogether, which also loses every property that needs no child document.

The choice belongs on the constructor, because it describes how the whole applier is meant to run and not one difference. I add an optional last argument, openChildDocuments, which defaults to true and is kept in a readonly field. The existing construction, new EmbeddedBoardChangesApplier(Client, Logger), still compiles and receives true, so its margins and spacings follow the same path as now. Only somebody who passes false sees a difference.

The tempting shortcut is to keep the setters and drop only the opening step when the option is false. I do not trust that. The present code takes care to open the document ahead of every one of these setters, so they probably depend on it being loaded, and writing a margin without it could fail or store something wrong. Leaving the property untouched and saying so is the honest result when the precondition is not allowed.

Another possibility is to filter the four names out before the switch. That would need a second list of names beside the case labels, and the two could drift apart when a new layout property arrives. A guard on each of the four conditions keeps the requirement next to the callback that has it. The guard is a small shared method, CanSetChildDocumentProperty, so that the reason and the wording exist once.

Placement of the guard matters. It stands to the left of SetCoordValue with a short-circuiting and, so with the option off the conversion is never attempted and the callback never runs. With the option on it returns true immediately and logs nothing. I leave the opening call inside the callback: moving it into the guard would open the document before SetCoordValue has looked at the value, which could open one for a value that is then rejected.

Take an update whose display text is Panel A and whose differences include RowMargin and ColumnSpacing. Under the present lines both reach SetCoordValue, and for each accepted value the child document is opened if needed and the value written. With the default the new lines do exactly that too. With false, neither callback runs, and two unsuccessful outcomes are reported, the first reading: Property "RowMargin" of "Panel A" not applied because opening child documents is turned off.

Now take a difference that holds RowSpacing alone, again with false. The guard reports the property and its condition is false, so it adds nothing to the applied count. If no base property applies either, SetEmbeddedBoardProperties returns false, and the change as a whole is reported as failed after the specific message. I think that is right: nothing was changed, so calling it a success would mislead. I spell this out in the method's summary, since it follows from a rule already written there.

A mixed difference behaves differently, and deliberately so. If something else in it is applied, the result is still true and the overall outcome is a success, accompanied by one unsuccessful outcome per skipped property. For a newly added board this means the margins and spacings keep whatever values a fresh primitive has. Someone choosing this mode has to read the per-property outcomes to know the layout is incomplete, which is why I report each name separately instead of one vague warning.

One limitation is accepted on purpose. A child document may already be open, in which case the helper, judging by its name, would have nothing to do and the value could be written. These lines offer no query for that state, only the call that opens when needed, so I cannot distinguish the cases without risking the very thing the option forbids. With false, the four properties are therefore skipped regardless, and the constructor documentation says so.

The outcome code is a new one, ChildDocumentNotOpened. Reusing a generic failure code would hide that this is a chosen mode rather than a fault. The codes are passed as plain strings, so nothing in this class needs extending, but it still has to be checked whether whoever receives the outcomes interprets only a fixed set. I would also confirm that assigning the document path does not load the document by itself; the option covers only the explicit opening step for margins and spacings, and its description is limited to that.

Tests should pin both modes. With the argument omitted, each of the four properties should still open the document before its setter runs, and no ChildDocumentNotOpened outcome should appear. With false, each should give exactly one such outcome carrying its own name, with neither the opening call nor the setter invoked, even when the value is malformed. Two more cases are worth having: a mixed difference where an unrelated property is still written, and a lone RowSpacing difference where the whole change ends as unsuccessful. Besides the behaviour, the comment at the top of the file should mention the option, since it summarises how properties are applied and reported.

@@ -6,6 +6,9 @@
  * between BeginModify and EndModify: base properties come first, then a name switch in which
  * DocumentPath is moved to the front. Outcomes are reported through LogWithCallback, and
  * HasModifications is set after each success.
+ * Margins and spacings are set only after the child document of the board has been opened, if
+ * needed. The creator of the applier can turn that opening off; those properties are then left
+ * alone and each one is reported as not applied, while the other properties are still set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,30 @@
         /// </summary>
         private Dictionary<string, RT_PCB.IPCB_EmbeddedBoard> embeddedBoardsDict = new Dictionary<string, RT_PCB.IPCB_EmbeddedBoard>();
 
+        /// <summary>
+        /// When false, margins and spacings are skipped, because their setters run only after the
+        /// child document has been opened.
+        /// </summary>
+        private readonly bool openChildDocuments;
+
+        /// <summary>
+        /// Creates the applier.
+        /// </summary>
+        /// <param name="client">Client that is passed to the base applier.</param>
+        /// <param name="logger">Optional logger that is passed to the base applier.</param>
+        /// <param name="openChildDocuments">
+        /// True to open the child document of an embedded board, if needed, before a margin or
+        /// spacing is set. False to open no child document for that purpose: row and column margins
+        /// and spacings are then not applied, even if the child document happens to be open already,
+        /// and each of them is reported as an unsuccessful outcome.
+        /// </param>
         public EmbeddedBoardChangesApplier(ServerInterface.IClient client,
-            Logger.ILogger logger = null)
+            Logger.ILogger logger = null,
+            bool openChildDocuments = true)
             : base(client, logger)
-        { }
+        {
+            this.openChildDocuments = openChildDocuments;
+        }
 
         public override bool IsSupportedObjectKind(string objectKind)
         {
@@ -132,8 +155,29 @@
         }
 
         /// <summary>
+        /// Tells whether a property that needs the child document may be set. If opening child
+        /// documents is turned off, the property is reported as not applied and false is returned.
+        /// The document itself is not opened here, but only once the value is about to be set.
+        /// </summary>
+        private bool CanSetChildDocumentProperty(DifferenceInterfaces.ICMP_ObjectDifference changes,
+            DifferenceInterfaces.ICMP_PropertyValue propertyValue)
+        {
+            if (openChildDocuments)
+                return true;
+
+            LogWithCallback(
+                changes,
+                false,
+                "ChildDocumentNotOpened",
+                $"Property \"{propertyValue.GetName()}\" of \"{changes.GetDisplayText()}\" not applied because opening child documents is turned off");
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the base properties or at least one named property were applied. An
-        /// empty list returns false before BeginModify is called.
+        /// empty list returns false before BeginModify is called. Properties skipped because child
+        /// documents must stay closed do not count as applied, so if nothing else is applied the
+        /// result is false and the caller reports the whole change as failed.
         /// </summary>
         private bool SetEmbeddedBoardProperties(DifferenceInterfaces.ICMP_ObjectDifference changes,
             RT_PCB.IPCB_EmbeddedBoard embeddedBoard, IEnumerable<DifferenceInterfaces.ICMP_PropertyValue> propertyValues)
@@ -196,7 +240,7 @@
                                 ++propsAppliedCount;
                             break;
                         case "ColumnMargin":
-                            if (SetCoordValue(changes, propertyValue, value =>
+                            if (CanSetChildDocumentProperty(changes, propertyValue) && SetCoordValue(changes, propertyValue, value =>
                             {
                                 // The child document is opened, if needed, before each margin or
                                 // spacing setter runs. The same step repeats in the next three
@@ -210,7 +254,7 @@
 
                             break;
                         case "RowSpacing":
-                            if (SetCoordValue(changes, propertyValue, value =>
+                            if (CanSetChildDocumentProperty(changes, propertyValue) && SetCoordValue(changes, propertyValue, value =>
                             {
                                 Comparison.Helpers.EdpHelper.OpenChildDocumentIfNeeded(embeddedBoard);
                                 embeddedBoard.SetState_RowSpacing(value);
@@ -221,7 +265,7 @@
 
                             break;
                         case "ColumnSpacing":
-                            if (SetCoordValue(changes, propertyValue, value =>
+                            if (CanSetChildDocumentProperty(changes, propertyValue) && SetCoordValue(changes, propertyValue, value =>
                             {
                                 Comparison.Helpers.EdpHelper.OpenChildDocumentIfNeeded(embeddedBoard);
                                 embeddedBoard.SetState_ColSpacing(value);
@@ -232,7 +276,7 @@
 
                             break;
                         case "RowMargin":
-                            if (SetCoordValue(changes, propertyValue, value =>
+                            if (CanSetChildDocumentProperty(changes, propertyValue) && SetCoordValue(changes, propertyValue, value =>
                             {
                                 Comparison.Helpers.EdpHelper.OpenChildDocumentIfNeeded(embeddedBoard);
                                 embeddedBoard.SetState_RowMargin(value);
